When an import fails, the result report lists every order, but an order that was dropped because it didn't match the configured meter data still appears as "OK" and is left out of the not-validated count. The operator sees a failed file with no hint of which row to correct. For each such order the report should say in Spanish which check failed, with the values compared where there are any, and count the order as not validated. Orders that already carry an error keep their text. Which orders get a schedule, and the error text held on each order, must not change.

The gap sits between two methods. MapCallSchedule runs a chain of checks on an order and leaves with a bare return when most of them fail: no schedule, no ErrorMessage, nothing for anyone to read. WriteLogFile then prints one line per order, and its own summary says it runs after every empty ErrorMessage has become "OK". An order that was silently rejected is therefore printed exactly like one that matched.

A concrete case shows how misleading this is. Take the first row with SVCNO 5501 and NUMBER 200, while the last device on the socket is MTR100. The lowered id "mtr100" does not contain "200", so the method returns. The report line is "Registro 1: > OK" and wrongRegs stays where it was. That return also comes before item.DeviceId is assigned, so this is probably the very row that makes the whole file fail, and the report presents it as healthy.

A second case is quieter. NUMBER matches, but the row has MODEL "A3" and the socket's UserDefined32 is "A1". The method returns after the device id is set, again without a message. If the file fails because of some other row, this one is also printed as "OK", and the operator who fixes the other row learns nothing about the model.

The obvious fix is to put the reason into item.ErrorMessage at each return. I don't want that. The item is the object that goes on to be stored when an import is accepted, and whatever later reads those stored items probably looks at that text. A model mismatch leaves ErrorMessage empty today, and filling it in could alter what an accepted import produces. The report is the only place that lacks the information, so the reason should live in the importer and reach only the report.

So MapCallSchedule gets a second out parameter, mismatch, which starts empty and is filled just before each silent return. MapSockets keeps it in a private dictionary, and WriteLogFile consults that dictionary before falling back to ErrorMessage. The method is private, so its signature is free to change. The folder checker creates the importer from a file path alone, and nothing here asks it for more.

The key needs some thought. Using the SMCCDExportItem itself would lean on its equality and hash code, and DeviceId is assigned in the middle of matching; if the entity hashes on its fields, an entry could become unreachable. The position is safer. WriteLogFile numbers its lines by order in exportItems, and MapSockets walks the same list in the same order, so a 1-based position links the two without any assumption about the entity. The counter has to advance for every item, including those skipped because they already carry an error, otherwise every later reason would land on the wrong line.

The messages are in Spanish, like the rest of the report, and carry the values that were compared. With the new code the first example prints "Registro 1: > El número 200 no corresponde al dispositivo MTR100 configurado para el servicio 5501." and wrongRegs goes up by one. The second prints "El modelo A3 no coincide con el modelo configurado A1." after its record number. An operator can take either line straight to the configuration or to the order file.

The remaining silent exits deserve separate wording. A null UserDefined32 or UserDefined31 means there is nothing configured to compare against, which is a different repair from a wrong value, so those branches say that the service has no model or no brand configured. The branch after the device lookup covers two situations, a null device and an EnableCutReconnect other than "YES", and I separate them because one means a missing device and the other a setting. A socket that comes back null currently falls through the outer if without a trace; an else there gives it a reason too.

Some paths must stay out of the dictionary. The case of a socket with no devices sets its own ErrorMessage, and mismatch remains empty there, so MapSockets records nothing and the existing text is printed. Orders that arrive with an ErrorMessage are never matched, so they have no entry either. An order that gets a schedule goes through the first branch of the condition and can't pick up a reason. The new text therefore only ever replaces what would have been "OK".

The visible effect beyond the text is the not-validated figure, which rises because wrongRegs now tests the printed message rather than the raw ErrorMessage. That is intended: a line that names a failed check while the total calls the order valid would contradict itself. The shape of the line, "Registro", number, "> " and text, is kept, so anything reading the report line by line still finds the same layout.

The comparisons themselves stay as they are, including the substring test on the device id and the trimming and lowering of model and brand. I place the assignments after the conditions have been evaluated, so no order is accepted or rejected differently. The summaries of the three methods do need attention, since they describe silent failures and a count based purely on the "OK" label, and both descriptions would become false.

A test should use a file that fails, with a row carrying a parse-independent error first and a NUMBER mismatch second, and check that the reason appears on record 2 and not on record 1. It should then cover model, brand, missing model, missing brand, null device and disabled device one by one, checking the message and the count. One more check belongs on the item: after a model mismatch its ErrorMessage is still empty when matching ends, which pins down that the reason stays in the report.

@@ -78,6 +78,12 @@
         /// in GetSMCObjectsFromFile.
         /// </summary>
         Dictionary<int, List<string>> ErrorByLine;
+        /// <summary>
+        /// Keyed by 1-based position in exportItems, holding the check that kept an item from
+        /// getting a schedule. It is used only by WriteLogFile; the item's own ErrorMessage is left
+        /// untouched, so stored items do not change.
+        /// </summary>
+        private Dictionary<int, string> mismatchByItem = new Dictionary<int, string>();
 
         #endregion
 
@@ -320,9 +326,9 @@
         }
 
         /// <summary>
-        /// Only items without an ErrorMessage are matched; an item that fails matching without an
-        /// error just adds no schedule. Despite its name, this method fills CallSchedules, not
-        /// Sockets.
+        /// Only items without an ErrorMessage are matched. An item that fails matching without an
+        /// error adds no schedule, and the failed check is kept in mismatchByItem for the report.
+        /// Despite its name, this method fills CallSchedules, not Sockets.
         /// </summary>
         private void MapSockets(List<CDSMCObject> SMCObjects)
         {
@@ -331,15 +337,25 @@
             DateTime initialDate = DateTime.Now;
 
             CallScheduleDTO callSchedule;
+            string mismatch;
+            int position = 0;
             
             foreach (SMCCDExportItem item in exportItems)
             {
+                // Incremented for skipped items too, so positions match the report lines of
+                // WriteLogFile.
+                position++;
+
                 if(String.IsNullOrEmpty(item.ErrorMessage))
                 {
-                    MapCallSchedule(item, out callSchedule);
+                    MapCallSchedule(item, out callSchedule, out mismatch);
                     if (callSchedule != null)
                     {
                         importResult.importedObject.CallSchedules.Add(callSchedule);
+                    }
+                    else if (!String.IsNullOrEmpty(mismatch))
+                    {
+                        mismatchByItem[position] = mismatch;
                     }
                 }
             }
@@ -353,14 +369,16 @@
         /// SVCNO must equal a socket's UserDefined30. The last socket device's id must contain
         /// NUMBER. UserDefined32 must equal MODEL and UserDefined31 must equal BRAND, both compared
         /// case-insensitively after trimming. The device's EnableCutReconnect must be "YES" in any
-        /// case. Most failed checks return with callSchedule null and no ErrorMessage; only the
-        /// no-socket and no-device cases record the not-configured message.
-        /// </summary>
-        private void MapCallSchedule(SMCCDExportItem item, out CallScheduleDTO callSchedule)
+        /// case. Most failed checks return with callSchedule null, no ErrorMessage and the reason
+        /// in mismatch; only the no-socket and no-device cases record the not-configured message
+        /// on the item, and they leave mismatch empty.
+        /// </summary>
+        private void MapCallSchedule(SMCCDExportItem item, out CallScheduleDTO callSchedule, out string mismatch)
         {
             string devId = string.Empty;
             string serial2 = string.Empty;
             callSchedule = null;
+            mismatch = string.Empty;
 
             if(!String.IsNullOrEmpty(item.ErrorMessage))
             {
@@ -398,6 +416,8 @@
                     // item.NUMBER are both lowered and trimmed.
                     if (!devId.ToLower().Trim().Contains(item.NUMBER.ToLower().Trim()))
                     {
+                        mismatch = string.Format("El número {0} no corresponde al dispositivo {1} configurado para el servicio {2}.",
+                            item.NUMBER, devId, item.SVCNO);
                         return;
                     }
 
@@ -409,6 +429,8 @@
                     {
                         if (sock.UserDefined32.ToLower().Trim() != item.MODEL.ToLower().Trim())
                         {
+                            mismatch = string.Format("El modelo {0} no coincide con el modelo configurado {1}.",
+                                item.MODEL, sock.UserDefined32);
                             return;
                         }
 
@@ -416,6 +438,8 @@
                         {
                             if (sock.UserDefined31.ToLower().Trim() != item.BRAND.ToLower().Trim())
                             {
+                                mismatch = string.Format("La marca {0} no coincide con la marca configurada {1}.",
+                                    item.BRAND, sock.UserDefined31);
                                 return;
                             }
 
@@ -437,17 +461,22 @@
                             else
                             {
                                 serial2 = item.SVCNO;
+                                mismatch = device == null
+                                    ? string.Format("El dispositivo {0} no se encuentra registrado.", devId)
+                                    : string.Format("El dispositivo {0} no tiene habilitado el corte y reconexión.", devId);
                                 return;
                             }
                         }
                         else
                         {
+                            mismatch = string.Format("El servicio {0} no tiene marca configurada.", item.SVCNO);
                             return;
                         }
 
                     }
                     else
                     {
+                        mismatch = string.Format("El servicio {0} no tiene modelo configurado.", item.SVCNO);
                         return;
                     }
 
@@ -460,6 +489,10 @@
                     item.ErrorMessage = "El número de servicio eléctrico no corresponde a ningún cliente configurado en SynoVan.";
                     return;
                 }
+            }
+            else
+            {
+                mismatch = string.Format("No fue posible cargar la configuración del servicio {0}.", item.SVCNO);
             }
 
         }
@@ -581,8 +614,9 @@
         /// <summary>
         /// Builds the result report for a failed import under the Export folder of the first SMC
         /// path, named after the input file with "_r.log". It runs after every empty ErrorMessage
-        /// has become "OK". Each item is listed by its 1-based position, and every item not marked
-        /// "OK" counts as not validated. "Actualizados" is written as 0 and "No actualizados" as
+        /// has become "OK". Each item is listed by its 1-based position; a reason kept in
+        /// mismatchByItem is printed in place of the "OK" label. Every item not printed as "OK"
+        /// counts as not validated. "Actualizados" is written as 0 and "No actualizados" as
         /// the full item count, because this report is written only when nothing was persisted.
         /// </summary>
         private void WriteLogFile()
@@ -608,12 +642,18 @@
             int i = 0;
             for (; i < exportItems.Count; i++)
             {
-                if (exportItems[i].ErrorMessage != "OK")
+                string message;
+                if (!mismatchByItem.TryGetValue(i + 1, out message))
+                {
+                    message = exportItems[i].ErrorMessage;
+                }
+
+                if (message != "OK")
                 {
                     wrongRegs++;
                 }
                 
-                sb.AppendLine(string.Format("Registro {0}: > {1}", i+1, exportItems[i].ErrorMessage));
+                sb.AppendLine(string.Format("Registro {0}: > {1}", i+1, message));
             }
 
             sb.AppendLine(string.Format("Leidos:                         {0}", exportItems.Count));
